The module size estimate in TryComputeScale judges five paired widths against a reference that depends on how a hash table happens to enumerate its keys. The same five widths, such as 8, 9, 10, 11 and 12, can therefore pass or fail depending on which width is enumerated second, so a readable pattern may be skipped for no visible reason. The verdict should depend only on the widths themselves, judged against a representative middle value. A rejected candidate should also report a module size of 0 instead of a leftover partial sum. Accepted candidates must still get the mean.

TryComputeScale adds ten segment widths in pairs and has to answer two questions: do the five sums look like repetitions of one pitch, and if so, what is that pitch. The second answer is a plain mean and is sound. The first depends on a reference width that every pair is compared with, and the way that reference is chosen is where the trouble lies.

Today the sums go into a Hashtable that maps each width to its number of occurrences. The code then walks the keys, adds up the counts and stops at the first key where the running total reaches SampleCount / 4, which is 2. Hashtable makes no promise about key order. Which width becomes the reference thus follows from hash buckets and collisions, and not from anything about the scanned row.

The shape of that loop suggests what it is after. Accumulating counts until a threshold is reached is how one reads a quantile from a histogram, and that only means something when the keys are visited in ascending order. Without the ordering, the walk returns the first enumerated width if it occurs at least twice, and otherwise the second one, whether it is the smallest, the largest or one in between.

Take the pair sums 8, 9, 10, 11 and 12. Each occurs once, so the second enumerated key becomes the reference. If that is 10, the ratios run from 0.8 to 1.2, inside MatchTolerance, which is 0.3, and the start is accepted with a module size of 10. If it is 8, the largest ratio is 12 / 8 = 1.5 and the start is rejected. If it is 12, the smallest ratio is about 0.67, and it is rejected again.

With the median as reference, the same five sums always yield 10, whatever their order along the row. The ratios are 0.8, 0.9, 1.0, 1.1 and 1.2, all within 0.3 of 1, and the mean comes out as 10. The example already given in the method's comment, 10, 10, 11, 9, 10, has a median of 10 and a mean of 10, so it keeps the result it has now.

I prefer the median to the most frequent width. With only five samples there is often no repeated value at all, as in the example above, and then a most-frequent rule needs a tie-break, which is the same arbitrary choice in another form. The median always exists for five values, is always one of the measured widths, and is not dragged along by a single pair that is far too wide or too narrow.

Sorting the keys and leaving the threshold at 2 would also make the result repeatable, but it would select the second smallest sum. For 8, 9, 10, 11, 12 that is 9, and 12 / 9 is about 1.33, so an evenly spread set would be refused every time. Taking the middle entry of the sorted sums gives as many samples below the reference as above it, which is fairer to that kind of spread.

Another choice would be to accept a row when any of its widths works as the reference. That would never refuse a row that passes today, but it also loosens the filter: 8, 8, 8, 10, 12 would pass because of the lone 10, although three of the five pairs say 8. This method is a gate ahead of further work on a candidate, so I want one representative reference and not the most forgiving one.

That same set shows a change in outcome worth stating openly. Today 8, 8, 8, 10, 12 is accepted if 10 and 12 are enumerated ahead of 8 with 10 second, and rejected when 8 is the reference, since 12 / 8 is 1.5. Under the median it is always rejected. Some rows that slip through by luck of enumeration will stop doing so, while rows that fail by the same luck will start to pass. Both follow from asking for a stable verdict.

The buffer of sums can be sorted in place. The mean does not care about order, and neither does the test that every pair lies within tolerance, so no second array is needed. The buffer is refilled from the segments at the start of each call, so the sorted state left behind does no harm. Only the sums are reordered; the caller's segments array is read and never written, which matters because the caller probably goes on using it.

The failure path deserves attention too. At present each sum is added to moduleSize before its tolerance is checked, so a rejected row leaves a partial total in the out parameter. For 10, 10, 10, 10, 14 the last ratio is 1.4, the method returns false and moduleSize holds 54. Once the buffer is sorted, that leftover would also vary with the sorting. I keep the total in a local variable and leave moduleSize at 0 on rejection, so 54 becomes 0. A caller that respects the return value probably never reads it, though that should be checked.

On success the figure is unchanged. The sum of five integer widths divided by five, computed in float, gives the same value whether it is gathered in a float or in an int at realistic pixel sizes. The tolerance call keeps its form as well: width over reference as a double quotient cast to float, compared with 1 under MatchTolerance. That field keeps its value and its protected access, so a subclass that adjusts it still steers the same comparison.

With the table gone, the field that holds it and the System.Collections import have no purpose left. Boxed keys and counts disappear from each attempt as well, a small benefit rather than the motive. The comments that speak of both buffers, of Hashtable order and of the running count would become false, so they have to describe the median instead. StandardCodec supplies the precision mode, the count and ratio rules and the decoder by overriding those four hooks, and their signatures stay untouched.

A test should pin the independence from order first: every permutation of 8, 9, 10, 11, 12 as pair sums must be accepted with a module size of 10. Next, 8, 8, 8, 10, 12 must be refused in every arrangement, and 10, 10, 10, 10, 14 must return false with 0 in the out parameter. The ordinary 10, 10, 11, 9, 10 should still yield 10. The method is protected, so such a test probably needs a small subclass, and it should also confirm that the segments array comes back unmodified.

@@ -1,20 +1,20 @@
 /*
  * Finds a row of evenly spaced foreground runs in a bit grid, measures each run's height above and
  * below the scan line, and passes the resulting flags to a decoder. TryComputeScale estimates a
- * module size from ten segment widths, and IsValidPath requires a background gap to the left.
+ * module size from ten segment widths, judged against their median pair, and IsValidPath requires
+ * a background gap to the left.
  * TraceContour then sweeps the scan angle until the subclass accepts the module count, extends the
  * line up and down to the pattern's edges, and checks the aspect ratio. CreateOutline has
  * ComputeSegments turn bar heights into flag pairs and decodes them. Subclasses supply the
  * precision mode, the count and ratio rules, and the decoder.
  */
 using System;
-using System.Collections;
 
 internal abstract class ContourScanner : ScannerBase
 {
     /// <summary>
-    /// Relative tolerance for comparing each paired segment width with the reference width in
-    /// TryComputeScale.
+    /// Relative tolerance for comparing each paired segment width with the median paired width
+    /// in TryComputeScale.
     /// </summary>
     protected float MatchTolerance = 0.3f;
     /// <summary>
@@ -55,10 +55,10 @@
     /// </summary>
     private float maxOffsetFactor = 0.25f;
     /// <summary>
-    /// Every TryComputeScale call reuses both buffers. The buffer holds SampleCount / 2 = 5 pair
-    /// sums; the static SampleCount is set before any instance initializer runs.
-    /// </summary>
-    private Hashtable decodeRowResult = new Hashtable();
+    /// Every TryComputeScale call refills this buffer and leaves it in ascending order. It holds
+    /// SampleCount / 2 = 5 pair sums; the static SampleCount is set before any instance
+    /// initializer runs.
+    /// </summary>
     private int[] decodeRowStringBuffer = new int[SampleCount / 2];
     protected static readonly int SampleCount = 10;
 
@@ -80,11 +80,11 @@
     }
 
     /// <summary>
-    /// Pairs segments 0+1, 2+3 and so on into five widths and counts how often each width occurs.
-    /// It walks that table in Hashtable order, which is not sorted, and takes as reference the
-    /// first width at which the running count reaches SampleCount / 4 = 2. The counts add up to 5,
-    /// so a reference is always found. Every pair must be within MatchTolerance of it, and
-    /// moduleSize is their mean; pairs 10, 10, 11, 9, 10 give 10.
+    /// Pairs segments 0+1, 2+3 and so on into five widths and takes their median as reference, so
+    /// the verdict depends only on the widths and not on the order in which they occur. Every pair
+    /// must be within MatchTolerance of the reference, and moduleSize is the mean of all five;
+    /// pairs 10, 10, 11, 9, 10 give 10. If any pair is out of tolerance, the method returns false
+    /// and moduleSize is 0; pairs 10, 10, 10, 10, 14 fail because 14 is 1.4 times the median.
     /// </summary>
     protected override bool TryComputeScale(int[] segments, out float moduleSize)
     {
@@ -92,47 +92,32 @@
         {
             this.decodeRowStringBuffer[i] = segments[j] + segments[j + 1];
         }
-        this.decodeRowResult.Clear();
-        for (int k = 0; k < SampleCount / 2; k++)
-        {
-            int width = this.decodeRowStringBuffer[k];
-            if (this.decodeRowResult.ContainsKey(width))
-            {
-                int count = (int) this.decodeRowResult[width];
-                this.decodeRowResult[width] = count + 1;
-            }
-            else
-            {
-                this.decodeRowResult[width] = 1;
-            }
-        }
-        int seen = 0;
-        int limit = SampleCount / 4;
-        float reference = -1f;
-        foreach (int width in this.decodeRowResult.Keys)
-        {
-            seen += (int) this.decodeRowResult[width];
-            if (seen >= limit)
-            {
-                reference = width;
-                break;
-            }
-        }
-        int used = 0;
+        int reference = this.SortAndTakeMedian();
+        int total = 0;
+        // Stays 0 unless every pair passes, so a rejected start never reports a partial sum.
         moduleSize = 0f;
-        for (int s = 0; s < SampleCount / 2; s++)
-        {
-            moduleSize += this.decodeRowStringBuffer[s];
-            // The first pair out of tolerance returns false, and moduleSize is left holding a
-            // partial sum.
-            if (!Tolerance.IsWithin((float) ((double) this.decodeRowStringBuffer[s] / (double) reference), 1f, this.MatchTolerance))
+        foreach (int width in this.decodeRowStringBuffer)
+        {
+            float relative = (float) ((double) width / (double) reference);
+            if (!Tolerance.IsWithin(relative, 1f, this.MatchTolerance))
             {
                 return false;
             }
-            used++;
-        }
-        moduleSize = moduleSize / used;
+            total += width;
+        }
+        moduleSize = (float) total / this.decodeRowStringBuffer.Length;
         return true;
+    }
+
+    /// <summary>
+    /// Sorts the pair sums in place and returns the middle one. With five sums, two lie at or
+    /// below it and two at or above it, so one stray pair cannot become the reference. Sums 12, 8,
+    /// 10, 9, 11 give 10. The mean taken afterwards does not depend on the order.
+    /// </summary>
+    private int SortAndTakeMedian()
+    {
+        Array.Sort(this.decodeRowStringBuffer);
+        return this.decodeRowStringBuffer[this.decodeRowStringBuffer.Length / 2];
     }
 
     /// <summary>
